The failure tests only show that a COM error turns into an ErpException for the probe and for listing exercise years. Posting entries and querying a socio's available balance are never run against the failing factory, so nothing guards their translation. Nobody checks that a canceled request stays a cancellation when the server is broken. The mapper tests also skip the case of a real VFP line with its own service name, and no message without a line is checked for shape. I want every service's failure path pinned so that callers can rely on one consistent ErpException.

The adapter has four public surfaces: the probe, posting entries, listing exercise years and querying available balance. Its error contract is that a COM failure or a VFP-reported error reaches the caller as an ErpException with code, line, service name and a formatted message. Today the COM side of that contract is checked for only two of the four. ErrorCom_SeTraduceAErpException checks code, service name, message and inner exception for Probe. For ListarRangoAsync it checks nothing but ServiceName. ContabilizarAsync and ConsultarDisponibleAsync never run against FactoriaQueFalla, so a service that forgets to wrap the COMException, or wraps it with a different message, would pass every test.

The first part of the work is to extend that test to the remaining services. For ex2 I also want ErrorCode and the inner COMException, not just ServiceName. For posting, the unbalanced-entry test already shows that the asientos service reports itself as "ContabilidadContable". The probe's message has the shape "Error COM invocando servicio VFP (ComInfoProbe): clase no registrada". Together these give the exact text I expect for a failed post: "Error COM invocando servicio VFP (ContabilidadContable): clase no registrada", code 0x80040154 and a COMException inside.

No test ever shows the service name used for the availability query. I do not want to invent one. So for that call I assert that ServiceName is not blank, and I build the expected message from whatever name comes back. That still checks the prefix, the parentheses and the COM text without guessing a name.

The hex literal 0x80040154 then appears in the factory and in several new asserts. I am giving it a named constant next to FactoriaQueFalla and using it in the factory and the new lines. The existing asserts keep their literal. They still pass, and I am not rewriting checks that work.

The second gap is cancellation. Contabilizar_TokenCancelado_NoLlegaAlServidor shows that a pre-canceled token produces an OperationCanceledException with the working stub. With the failing factory the question is sharper. FactoriaQueFalla runs the delegate through Task.Run(func, cancellationToken). With a token that is already canceled, Task.Run returns a canceled task and never invokes func. CreateByProgId is never reached and no COMException exists to translate. If the adapter probably catches broadly and wraps everything as ErpException, a caller would see an ERP error for what was really its own cancellation. A new test builds the provider with the failing factory, posts a balanced single partida (1 against 1) with new CancellationToken(true), and expects ThrowsAnyAsync<OperationCanceledException>. ThrowsAnyAsync keeps TaskCanceledException acceptable, matching the existing cancellation test. I am updating the doc comment on FactoriaQueFalla to say that a canceled token means CreateByProgId is never called.

An alternative is to add a call counter to FactoriaQueFalla and assert that it stays zero. That would tie the test to the adapter's internal call order, such as whether it creates the COM object inside or outside the STA delegate. The outcome a caller sees is the exception type, so that is what I pin.

The third gap is on the VFP-response side. FromServiceResponse_ConstruyeElMensaje covers an ExpandoObject with no ExceptionError, an empty one, and one with ErrorLine 0 and a blank ServiceName. For that last one the message is "fallo | ErrorCode=12", ErrorLine is null and ServiceName falls back to "Svc". The opposite case, a real line and a real name, is missing. The unbalanced-entry message shows the full format: "… | ErrorCode=2001 | Línea VFP=4 | TraceId=traza-1". From that I expect an error with Message "fallo", ErrorCode "12", ErrorLine 7 and ServiceName "Otro" to give "fallo | ErrorCode=12 | Línea VFP=7", ErrorLine 7 and ServiceName "Otro".

Two inferences stand behind that expectation. First, the mapper probably uses the error's own ServiceName when it is not blank, since it only falls back to "Svc" when the name is " ". Second, no TraceId segment should appear, because the expando carries no trace and e3's message has none.

The complementary case comes from the live stub. ConsultarDisponible with an unknown socio already yields ErrorCode 3001 and a null ErrorLine. The message is not checked at all. Following the unbalanced-entry format, it should contain " | ErrorCode=3001", should not contain "Línea VFP" since there is no line, and should end with " | TraceId=traza-1". The trace comes from AppContext.cTraceId, as the comment on Contexto says. So a message without a line keeps the code and the trace and drops only the line segment. If the adapter instead printed "Línea VFP=0" or dropped the trace for this service, the test would catch it.

A worked example makes the coverage concrete. For a post against FactoriaQueFalla, the tests today check nothing. After the change they require code −2147221164, that is unchecked((int)0x80040154), service "ContabilidadContable", the exact message above and a COMException inner. For socio 9 against the stub, today only 3001 and a null line are checked. After the change the message must also follow the code-and-trace shape with no line segment.

Nothing existing is loosened: every current assertion stays. The header comment gains a sentence saying that every service's failure path is now checked and that cancellation stays a cancellation, so the file's description stays true. The new test uses only types and calls the file already uses: Proveedor, Asiento, Partida, Contexto, IAsientosService and the xUnit asserts. Assert.EndsWith and Assert.DoesNotContain are standard xUnit, so no new import is needed.

@@ -5,7 +5,9 @@
  * Proveedor. Because of that, the stub's store of kept partidas per table starts empty in every
  * test and is shared only by calls within the same test. The results or ErpExceptions are checked
  * against values traced through the stub, and the last tests call the mapper, context builder and
- * XML converter directly.
+ * XML converter directly. Every service is run against FactoriaQueFalla, so each one's COM
+ * failure is checked to arrive as an ErpException, while a canceled token still arrives as a
+ * cancellation.
  */
 using System.Dynamic;
 using System.Runtime.InteropServices;
@@ -88,14 +90,17 @@
         Assert.Contains("sustituto", snapshot.Info);
     }
 
+    private const int ClaseNoRegistrada = unchecked((int)0x80040154);
+
     private sealed class FactoriaQueFalla : IComServiceFactory
     {
         /// <summary>
         /// Task.Run executes the delegate on the thread pool, so the COMException thrown inside
-        /// CreateByProgId reaches the adapter through the returned task.
+        /// CreateByProgId reaches the adapter through the returned task. When the token is already
+        /// canceled, Task.Run never invokes the delegate and CreateByProgId is not called.
         /// </summary>
         public Task<T> RunOnStaAsync<T>(Func<T> func, CancellationToken cancellationToken = default) => Task.Run(func, cancellationToken);
-        public object CreateByProgId(string progId) => throw new COMException("clase no registrada", unchecked((int)0x80040154));
+        public object CreateByProgId(string progId) => throw new COMException("clase no registrada", ClaseNoRegistrada);
     }
 
     [Fact]
@@ -113,6 +118,37 @@
             .GetRequiredService<IEjerciciosService>().ListarRangoAsync(
                 new() { Tipo = TipoEjercicio.Contabilidad, Desde = Fecha, Hasta = Fecha }, new Contexto()));
         Assert.Equal("ContabilidadContable", ex2.ServiceName);
+        Assert.Equal(ClaseNoRegistrada, ex2.ErrorCode);
+        Assert.IsType<COMException>(ex2.InnerException);
+
+        // Posting fails the same way, under the service name the unbalanced-entry test also sees.
+        var ex3 = await Assert.ThrowsAsync<ErpException>(() => sp.CreateScope().ServiceProvider
+            .GetRequiredService<IAsientosService>().ContabilizarAsync(Asiento(Partida(1, 1, 1)), new Contexto()));
+        Assert.Equal(ClaseNoRegistrada, ex3.ErrorCode);
+        Assert.Equal("ContabilidadContable", ex3.ServiceName);
+        Assert.Equal("Error COM invocando servicio VFP (ContabilidadContable): clase no registrada", ex3.Message);
+        Assert.IsType<COMException>(ex3.InnerException);
+
+        // The availability query reports its own service name, so only the shape of the message
+        // around that name is fixed here.
+        var ex4 = await Assert.ThrowsAsync<ErpException>(() => sp.CreateScope().ServiceProvider
+            .GetRequiredService<IAutorizacionesService>().ConsultarDisponibleAsync(new() { Socio = 1001 }, new Contexto()));
+        Assert.Equal(ClaseNoRegistrada, ex4.ErrorCode);
+        Assert.False(string.IsNullOrWhiteSpace(ex4.ServiceName));
+        Assert.Equal($"Error COM invocando servicio VFP ({ex4.ServiceName}): clase no registrada", ex4.Message);
+        Assert.IsType<COMException>(ex4.InnerException);
+    }
+
+    [Fact]
+    public async Task ErrorCom_TokenCancelado_SigueSiendoCancelacion()
+    {
+        using var sp = Proveedor(new FactoriaQueFalla());
+        var asientos = sp.CreateScope().ServiceProvider.GetRequiredService<IAsientosService>();
+
+        // The token is already canceled, so CreateByProgId is never reached and there is no
+        // COMException to translate. The caller must see a cancellation, not an ErpException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            asientos.ContabilizarAsync(Asiento(Partida(1, 1, 1)), new Contexto(), new CancellationToken(true)));
     }
 
     [Fact]
@@ -210,6 +246,11 @@
         var ex = await Assert.ThrowsAsync<ErpException>(() => autorizaciones.ConsultarDisponibleAsync(new() { Socio = 9 }, new Contexto()));
         Assert.Equal(3001, ex.ErrorCode);
         Assert.Null(ex.ErrorLine);
+        // With no VFP line, the message keeps the code and the trace but has no "Línea VFP"
+        // segment, following the format of the unbalanced-entry message.
+        Assert.Contains(" | ErrorCode=3001", ex.Message);
+        Assert.DoesNotContain("Línea VFP", ex.Message);
+        Assert.EndsWith(" | TraceId=traza-1", ex.Message);
     }
 
     [Fact]
@@ -236,6 +277,21 @@
         Assert.Equal(12, e3.ErrorCode);
         Assert.Null(e3.ErrorLine);
         Assert.Equal("Svc", e3.ServiceName);
+
+        // A real line is appended to the message, and a non-blank service name replaces the
+        // fallback.
+        dynamic conLinea = new ExpandoObject();
+        dynamic errorConLinea = new ExpandoObject();
+        errorConLinea.Message = "fallo";
+        errorConLinea.ErrorCode = "12";
+        errorConLinea.ErrorLine = 7;
+        errorConLinea.ServiceName = "Otro";
+        conLinea.ExceptionError = errorConLinea;
+        ErpException e4 = VfpExceptionMapper.FromServiceResponse(conLinea, "Svc");
+        Assert.Equal("fallo | ErrorCode=12 | Línea VFP=7", e4.Message);
+        Assert.Equal(12, e4.ErrorCode);
+        Assert.Equal(7, e4.ErrorLine);
+        Assert.Equal("Otro", e4.ServiceName);
     }
 
     [Fact]
